Imported logger entries often carry multi-line info text, such as exception messages followed by a stack trace. Today each entry is one flat row, so the whole text, line breaks included, goes into the single description cell, where only a fragment is readable. The imported log should instead show the first line of the info text in the entry's row. Every further line should appear as a read-only child row that can be expanded below it. Entries without line breaks must look and behave exactly as they do now. The logger page must still get the complete info text for any selected row.

The node is a leaf row for one imported log entry. `GetValue` sends column 0 to a severity icon, column 1 to `_entry.TimeStamp`, column 2 to `_entry.Info` and column 3 to `_entry.Component`. The tree members are stubs: `ChildCount` is 0, `HasChildren` is false, `GetChild` returns null, `GetIndex` returns -1, and `SwapChildren` throws. `Description` returns the same `_entry.Info` for the logger page. Nothing here looks at the shape of the info text. A message with line breaks is handed to a cell that is one row high.

That is the gap. Imported logs are exactly where exception entries with stack traces turn up. Take an info text of "Exception in X\r\n   at A.B()\r\n   at C.D()\r\n". Today `GetValue(2)` returns that whole string. The table either clips it after the first line or prints the breaks as garbage, and the trace is not readable anywhere in the tree. The tree table model already has a full child API: `ChildCount`, `GetChild`, `GetIndex`, `Parent`, `HasChildren`. The natural home for the extra lines is therefore child rows under the entry. The other choice is to squash the text into the single cell.

I looked at the alternatives the code suggests. Replacing the line breaks with spaces in the DESCRIPTION case would make the cell readable. It would also destroy the structure of a stack trace, and a long trace would still be clipped. Moving the extra lines into `Description` only would hide them from the table, and the table is where the user scans the log. Creating more `TreeNodeImportedLoggerNodes` as children does not work either, because that type needs an `IImportedLoggerEntries`, and a line of text is not one. I cannot make one up from here. So I need a small, separate, read-only row type. I nest it as a private class inside this node. It needs nothing from outside, and it can reach the parent's private image field and column constants directly.

The splitting is the core. I normalise CRLF and lone CR to LF and then split on LF, so files written on any platform behave the same. Blank lines at the start and end are dropped. Otherwise an info text with a trailing newline would grow an empty child row. Worse, a text that begins with a newline would leave the entry's own description cell empty. Blank lines in the middle stay, because they are part of the layout of a dump or a trace. The helper always returns at least one element. A null text, an empty text and a text without any CR or LF come back unchanged as a single element. That keeps every single-line entry on today's values: `GetValue(2)` still returns the very same string, or null when `Info` is null.

I split the text once, in the constructor, and build the child rows there too. The imported entry is read-only, and the table will ask `ChildCount`, `HasChildren` and `GetChild` many times while painting and expanding. Rebuilding the rows on every call would also hand out a new object each time. `GetIndex` could then never find a child by reference, and the tree would lose track of its rows. The constructor already does eager work in `InitImages`, so one more step there fits the class.

For the parent node, `ChildCount` becomes the number of lines after the first. `HasChildren` is true exactly when that count is above zero. `GetChild` still returns null instead of throwing when the index is out of range. That matches its old promise, and the table may probe it. `GetIndex` scans the child array by reference and returns the position, or -1 for a node that is not one of this entry's rows. The parent's own `Parent` stays null, because imported entries are top-level rows. The DESCRIPTION case now returns the first stored line instead of `_entry.Info`.

`Description` keeps returning the full `_entry.Info`. The logger page probably shows it as the detail text of the selected row, and that is the one place where the whole message should be seen in one piece. The comment that says it returns the same text as the DESCRIPTION column becomes false for multi-line entries, so I reword it.

The child row shows its line in the DESCRIPTION column. It has to fill the SEVERITY column with something the severity renderer accepts. The parent always returns an `IconLabelTreeTableViewCellData` there, and the renderer probably expects that type. So the child returns one built from the parent's `IMAGE_EMPTY` with an empty label. That is the same value the parent uses for unknown severities, so it is known to render. The timestamp and component columns get `string.Empty`, the same value the parent already returns for unknown columns. Repeating the timestamp on every line of a trace would only add clutter. It still has to be checked that the timestamp column tolerates a string; if it sorts by a typed comparer, that needs a look.

The child also implements `ILoggerPageDataNode`, and its `Description` forwards to the parent's. If the user clicks on line five of a stack trace, the logger page probably shows the whole entry, not a blank or a lone fragment. This is the main reason a continuation row would be selected at all. Apart from that, the child behaves like the old leaf: no children, `IsEditable` false, `SetValue` and `SwapChildren` throwing with the same messages as the parent.

`SwapChildren` on the parent keeps throwing "Not swapable!", but the reason in its comment changes. The node can now have children, and the text lines must keep the order of the imported text. `SetValue` is unchanged, because imported entries remain read-only.

Here are two worked inputs. With Info "Connected", today `GetValue(2)` is "Connected", `ChildCount` is 0 and `HasChildren` is false. Afterwards all three values are identical, and no child row exists. With Info "Exception in X\r\n   at A.B()\r\n   at C.D()\r\n", today `GetValue(2)` is the full string with its breaks and `ChildCount` is 0. Afterwards `GetValue(2)` is "Exception in X", `ChildCount` is 2 and `HasChildren` is true. `GetChild(0).GetValue(2)` is "   at A.B()", with its leading spaces kept, and `GetChild(1).GetValue(2)` is "   at C.D()". `GetIndex(GetChild(1))` is 1, and `GetChild(2)` is null. In both cases `Description`, on the parent and on either child, is the original full text.

The visible changes for callers are these. The DESCRIPTION cell of a multi-line entry now holds only its first non-blank line. Such an entry reports children and can be expanded. A text whose only break is trailing, such as "abc\n", now shows "abc". Single-line entries and the other columns stay as they are. The row type is public, but its constructor signature does not change, so whatever creates these nodes keeps working.

A test should check the following. A single-line info and a null info give exactly the old `GetValue`, `ChildCount` and `HasChildren`. CRLF, LF and lone CR all split the same way. Leading and trailing blank lines produce no rows, while an inner blank line does. `GetIndex` returns the right position for each child and -1 for a foreign node. A child's `Parent` is the entry, and its `Description` equals the entry's full info. Its SEVERITY cell carries the empty image, and its columns other than DESCRIPTION are empty strings.

I also update the header comment of the file. It currently calls the node a leaf row, and that is no longer true for multi-line entries.

@@ -1,7 +1,9 @@
 /*
- * Read-only leaf row for one imported logger entry in a tree table. GetValue maps column 0 to a
- * severity icon with no label, 1 to the timestamp, 2 to the info text and 3 to the component, and
- * any other column to an empty string. Description also exposes the info text to the logger page.
+ * Read-only row for one imported logger entry in a tree table. GetValue maps column 0 to a
+ * severity icon with no label, 1 to the timestamp, 2 to the first line of the info text and 3 to
+ * the component, and any other column to an empty string. Every further line of a multi-line info
+ * text becomes a read-only child row below the entry. Description exposes the full info text to
+ * the logger page, for the entry and for each of its child rows.
  * The constructor loads the icons, so every node holds its own set of images before any cell is
  * read.
  */
@@ -39,9 +41,24 @@
 
 	private IImportedLoggerEntries _entry;
 
+	/// <summary>
+	/// The info text split into lines. The first line is shown in the DESCRIPTION column of this
+	/// node, every further line becomes a child row below it.
+	/// </summary>
+	private string[] _stInfoLines;
+	private InfoLineNode[] _children;
+
 	public TreeNodeImportedLoggerNodes(IImportedLoggerEntries entry)
 	{
 	  _entry = entry;
+	  // The entry is read-only, so the lines and child rows are built once; GetIndex relies on the
+	  // children being the same objects on every call.
+	  _stInfoLines = SplitInfoLines(entry.Info);
+	  _children = new InfoLineNode[_stInfoLines.Length - 1];
+	  for (int i = 0; i < _children.Length; i++)
+	  {
+		_children[i] = new InfoLineNode(this, _stInfoLines[i + 1]);
+	  }
 	  // Must run in the constructor, because GetValue reads the image fields and they are null
 	  // until loaded.
 	  InitImages();
@@ -65,13 +82,41 @@
 	  ((Bitmap)IMAGE_EMPTY).MakeTransparent(((Bitmap)IMAGE_EMPTY).GetPixel(0, 0));
 	  ((Bitmap)IMAGE_DEBUG).MakeTransparent(((Bitmap)IMAGE_DEBUG).GetPixel(0, 0));
 	}
+	/// <summary>
+	/// Splits the info text at CR, LF and CRLF line breaks. Leading and trailing blank lines are
+	/// dropped, blank lines in between are kept so the layout of stack traces stays intact. The
+	/// result always holds at least one element; a null text, an empty text and a text without line
+	/// breaks come back unchanged as a single element.
+	/// </summary>
+	private static string[] SplitInfoLines(string stInfo)
+	{
+	  if (string.IsNullOrEmpty(stInfo) || stInfo.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+	  {
+		return new string[] { stInfo };
+	  }
+	  string[] stLines = stInfo.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+	  int nEnd = stLines.Length;
+	  while (nEnd > 1 && stLines[nEnd - 1].Trim().Length == 0)
+	  {
+		nEnd--;
+	  }
+	  int nStart = 0;
+	  while (nStart < nEnd - 1 && stLines[nStart].Trim().Length == 0)
+	  {
+		nStart++;
+	  }
+	  string[] stResult = new string[nEnd - nStart];
+	  Array.Copy(stLines, nStart, stResult, 0, stResult.Length);
+	  return stResult;
+	}
+
 	#region ILoggerPageDataNode Members
 
 	public string Description 
 	{
 	  get
 	  {
-		// Returns the same text as the DESCRIPTION column.
+		// Returns the full info text, including the lines that are shown as child rows.
 		return _entry.Info;
 	  }
 	}
@@ -82,17 +127,28 @@
 
 	public int ChildCount 
 	{
-	  get { return 0; }
+	  get { return _children.Length; }
 	}
 
 	public ITreeTableNode GetChild(int nIndex)
 	{
-	  // Returns null instead of throwing, since the node never has children.
-	  return null;
+	  // Returns null instead of throwing for an index outside the info lines.
+	  if (nIndex < 0 || nIndex >= _children.Length)
+	  {
+		return null;
+	  }
+	  return _children[nIndex];
 	}
 
 	public int GetIndex(ITreeTableNode node)
 	{
+	  for (int i = 0; i < _children.Length; i++)
+	  {
+		if (_children[i] == node)
+		{
+		  return i;
+		}
+	  }
 	  return -1;
 	}
 
@@ -132,7 +188,8 @@
 		  return _entry.TimeStamp;
 
 		case DESCRIPTION:
-		  return _entry.Info;
+		  // Only the first line; further lines are shown as child rows.
+		  return _stInfoLines[0];
 
 
 		case COMPONENT:
@@ -147,7 +204,7 @@
 
 	public bool HasChildren 
 	{
-	  get { return false; }
+	  get { return _children.Length > 0; }
 	}
 
 	public bool IsEditable(int nColumnIndex)
@@ -168,11 +225,87 @@
 
 	public void SwapChildren(int nIndex1, int nIndex2)
 	{
-	  // Swapping has nothing to act on, as the node has no children.
+	  // Swapping is refused, as the child rows must keep the order of the imported text.
 	  throw new InvalidOperationException("Not swapable!");
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Read-only child row that shows one further line of a multi-line info text. Only the
+	/// DESCRIPTION column carries text; the severity column shows the empty icon so the row keeps
+	/// the same cell type as its parent.
+	/// </summary>
+	private class InfoLineNode : ITreeTableNode, ILoggerPageDataNode
+	{
+	  private TreeNodeImportedLoggerNodes _parent;
+	  private string _stLine;
+
+	  public InfoLineNode(TreeNodeImportedLoggerNodes parent, string stLine)
+	  {
+		_parent = parent;
+		_stLine = stLine;
+	  }
+
+	  public string Description
+	  {
+		// A selected line shows the whole entry, like its parent.
+		get { return _parent.Description; }
+	  }
+
+	  public int ChildCount
+	  {
+		get { return 0; }
+	  }
+
+	  public ITreeTableNode GetChild(int nIndex)
+	  {
+		return null;
+	  }
+
+	  public int GetIndex(ITreeTableNode node)
+	  {
+		return -1;
+	  }
+
+	  public object GetValue(int nColumnIndex)
+	  {
+		switch (nColumnIndex)
+		{
+		  case SEVERITY:
+			return new IconLabelTreeTableViewCellData(_parent.IMAGE_EMPTY, string.Empty);
+		  case DESCRIPTION:
+			return _stLine;
+		  default:
+			return string.Empty;
+		}
+	  }
+
+	  public bool HasChildren
+	  {
+		get { return false; }
+	  }
+
+	  public bool IsEditable(int nColumnIndex)
+	  {
+		return false;
+	  }
+
+	  public ITreeTableNode Parent
+	  {
+		get { return _parent; }
+	  }
+
+	  public void SetValue(int nColumnIndex, object value)
+	  {
+		throw new InvalidOperationException("Not editable!");
+	  }
+
+	  public void SwapChildren(int nIndex1, int nIndex2)
+	  {
+		throw new InvalidOperationException("Not swapable!");
+	  }
+	}
 
   }
 }
